The read helpers for listing files, listing subdirectories and checking for subdirectories always run their native call once they are started. Nothing lets a caller give up on a request. Browsing code such as the tree and the file views can fire many of these lookups quickly. When the user has already moved elsewhere, that stale work still queues on the thread pool and then hits the disk. Each of the three read helpers should optionally accept a cancellation signal, so that a request abandoned before it starts is skipped. Existing calls must keep working exactly as they do now. The two delete helpers should stay as they are.

Every method in this class follows the same pattern. It resolves the shared `INativeFileOperations` instance lazily, then awaits `Task.Run` around a single blocking call and returns the result. `Task.Run` is called with only the delegate, so there is no cancellation token. Once a caller has invoked `GetFilesAsync`, `EnumerateDirectoriesAsync` or `HasSubDirectory`, the work item sits in the thread-pool queue and is certain to execute. Nothing can withdraw it, even if its result is no longer wanted by the time a worker thread picks it up.

This matters most for the read operations. The tree view model lists the subdirectories of a drive, and the directory view model lists directories and then files of `CurrentDirectory`. The transfer view model walks directories, checks `HasSubDirectory` and lists files, all in loops. In a browsing UI these requests pile up while the user clicks around, and many of them are stale before they run. A way to drop such work before it touches the file system is a real gap in this wrapper, because the wrapper is the one place that decides how the native call is scheduled.

I plan to add an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter to the three read methods and pass it as the second argument to `Task.Run`. An optional parameter keeps every existing call site compiling unchanged and getting the same result. The default token can never be cancelled, so those calls behave exactly as today. A separate overload per method would double the number of near-identical bodies in a file that already repeats itself five times. I also considered passing the token into the native layer, but `INativeFileOperations` takes only a path, and that interface lives elsewhere. So cancellation here can only mean "do not start". That limit is honest and worth stating in the documentation: once `GetFiles`, `GetSubDirectories` or `HasSubDirectory` has begun, it runs to completion and its result is returned as usual.

I deliberately leave `DeleteFile` and `DeleteDirectory` alone. A delete is a committed user action, not a speculative lookup. If a delete were dropped silently because some token fired, the caller would be left unsure whether the item still exists. The delete callers also simply await the bool and move on, so they have no use for the option. The file header should say that only the read methods take a token. Otherwise it would imply that all five behave alike. The other statements in the header and on the shared field stay true. This also needs `using System.Threading;` for `CancellationToken`.

There are a few edge cases. If the token is already cancelled when the method is entered, the lazy resolution from the container still happens, because it sits before `Task.Run`. `Task.Run` then returns a cancelled task without invoking the delegate, and the `await` throws `TaskCanceledException`, which is an `OperationCanceledException`. Callers that opt in must expect that exception instead of a result. If the token is cancelled after the delegate has started, `Task.Run` ignores it and the awaited value is the native result, exactly as now. Exceptions thrown by the native call still propagate unchanged. The lambda-free `delegate` syntax with a `Func<string[]>` or `Func<bool>` binds to the `Task.Run(Func<TResult>, CancellationToken)` overload just as the single-argument form binds today, so overload resolution does not change.

As an example, take `GetFilesAsync(@"C:\Docs")` with no second argument. Today it returns whatever `GetFiles(@"C:\Docs")` returns, say a two-element array, and after the change it returns the same two-element array. Now take `EnumerateDirectoriesAsync(path, token)` where `token` was cancelled before the call. Today this form does not exist, and the only option is to run `GetSubDirectories(path)` regardless. With the new lines, `GetSubDirectories` is never called and the await throws `TaskCanceledException`.

A test should pin three things down. The first is that calling each read method without a token passes the native result through unchanged. The second is that with a pre-cancelled token each read method throws `TaskCanceledException` and the mocked native method is never invoked. The third is that a token cancelled only after the native call has begun still yields the native result. That last case can be arranged by blocking the mock on a gate, cancelling, and then releasing the gate.

@@ -2,7 +2,10 @@
  * Async wrappers that run the blocking calls of one shared INativeFileOperations instance on the
  * thread pool. Each method resolves that instance from the Ioc container if no earlier call has,
  * then awaits Task.Run around a single native call and passes its result through unchanged.
+ * The three read methods optionally take a cancellation token; a request cancelled before its
+ * native call starts is skipped and its task ends cancelled. The delete methods take none.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DesktopOrganizer2.Interfaces;
 using DesktopOrganizer2.Infrastructure;
@@ -15,7 +18,13 @@
         /// the first call of any of them.
         /// </summary>
         private static INativeFileOperations _nativeFileOperations;
-        public static async Task<string[]> GetFilesAsync(string path)
+        /// <summary>
+        /// Lists the files of <paramref name="path"/>. If <paramref name="cancellationToken"/> is
+        /// cancelled before the native call starts, the call is skipped and the task is cancelled;
+        /// once started, the native call runs to completion.
+        /// </summary>
+        public static async Task<string[]> GetFilesAsync(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_nativeFileOperations == null)
                 _nativeFileOperations = Ioc.resolver.GetInstance<INativeFileOperations>();
@@ -23,25 +32,35 @@
             return await Task.Run(delegate
             {
                 return _nativeFileOperations.GetFiles(path);
-            });
+            }, cancellationToken);
         }
-        public static async Task<string[]> EnumerateDirectoriesAsync(string path)
+        /// <summary>
+        /// Lists the subdirectories of <paramref name="path"/>. Cancellation behaves as in
+        /// <see cref="GetFilesAsync"/>.
+        /// </summary>
+        public static async Task<string[]> EnumerateDirectoriesAsync(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_nativeFileOperations == null)
                 _nativeFileOperations = Ioc.resolver.GetInstance<INativeFileOperations>();
             return await Task.Run(delegate
             {
                 return _nativeFileOperations.GetSubDirectories(path);
-            });
+            }, cancellationToken);
         }
-        public static async Task<bool> HasSubDirectory(string path)
+        /// <summary>
+        /// Tells whether <paramref name="path"/> has a subdirectory. Cancellation behaves as in
+        /// <see cref="GetFilesAsync"/>.
+        /// </summary>
+        public static async Task<bool> HasSubDirectory(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_nativeFileOperations == null)
                 _nativeFileOperations = Ioc.resolver.GetInstance<INativeFileOperations>();
             return await Task.Run(delegate
             {
                 return _nativeFileOperations.HasSubDirectory(path);
-            });
+            }, cancellationToken);
         }
         public static async Task<bool> DeleteFile(string path)
         {
